While a session is reconnecting, the agent always tells the user that "Sharing and control are paused", even when the session is view only and the technician never had control. That text should match what the session actually granted, so nobody is led to believe their mouse and keyboard were being controlled. Control sessions keep today's wording.

Resolve tests recovering before anything else and returns one fixed description for it, without looking at mode. The very next check, for sharing, does look at mode: it says the technician can view and control the screen only when mode is exactly "control", and otherwise says view only. The summary above the method states that same rule without exception, so the reconnecting text is the one that breaks it. A user who accepted a view-only session and loses the connection for a moment reads that control is paused, which implies control had been given.

With recovering true and mode "view", the present description is "Sharing and control are paused. You can end the session at any time." It should become "Sharing is paused. You can end the session at any time." With recovering true and mode "control", the description stays exactly as it is now, because both things really are suspended then. Phase, title and badge do not depend on mode here and remain Reconnecting, "Reconnecting…" and "Paused" in both cases.

I considered dropping the word control for everyone, which would need no condition at all. That would take useful reassurance away from someone whose mouse and keyboard were being controlled a second earlier, so I prefer to choose the first sentence by mode and share the second one. A small private method beside Resolve holds that choice, which keeps the recovering check a single line like its neighbours and gives the reason a place to be written down. The order of the checks does not move, so recovering still wins over sharing and approval.

Any mode other than exactly "control", including an empty one, falls to the view-only sentence, in line with the sharing text. This relies on callers still passing the session's mode during recovery. They probably do, but it has to be checked: if mode were cleared at that point, a control session would get the shorter sentence, which is true but says less. Tests should pin the full description for recovering with "control", with "view" and with an unknown value, and should also set sharing to true in one of them to confirm that recovering keeps its priority. The summary on Resolve should say that the mode rule covers reconnecting too.

@@ -9,10 +9,12 @@
     /// The order sets priority. With unattended false, hasCode true and connecting true, the result
     /// is Code, not Connecting. The checks for connected, paused and desktopAllowed are reached
     /// only when unattended is true, because a false value returns Idle first. Only a mode of
-    /// exactly "control" gets the control wording; any other value reads as view only.
+    /// exactly "control" gets the control wording, both while sharing and while reconnecting;
+    /// any other value reads as view only. For example, recovering true with mode "view" says
+    /// that sharing is paused and does not mention control.
     /// </summary>
     internal static AgentPresentation Resolve(bool unattended,bool sharing,bool recovering,bool approval,bool hasCode,bool connecting,bool connected,bool paused,bool desktopAllowed,string technician,string mode){
-        if(recovering)return new(AgentPhase.Reconnecting,"Reconnecting…","Sharing and control are paused. You can end the session at any time.","Paused");
+        if(recovering)return new(AgentPhase.Reconnecting,"Reconnecting…",RecoveringDescription(mode),"Paused");
         if(sharing)return new(AgentPhase.Sharing,"Session in progress",technician+(mode=="control"? " can view and control your screen." : " can view your screen. View only."),"Sharing");
         if(approval)return new(AgentPhase.Approval,"Allow this connection?","Only approve a technician you are expecting.","Approval needed");
         if(hasCode&&!unattended)return new(AgentPhase.Code,"Ready when you are","Give this code to your technician. Keep AlviLor open.","Not sharing");
@@ -21,6 +23,15 @@
         if(!connected)return new(AgentPhase.Offline,"Connecting to your company…","Remote access is unavailable until the connection is restored.","Offline");
         if(paused||!desktopAllowed)return new(AgentPhase.Paused,"Remote access is paused","Your company cannot connect to this desktop right now.","Paused");
         return new(AgentPhase.Ready,"Ready for support","Your company can connect to this computer when you need help.","Ready");
+    }
+    /// <summary>
+    /// Names only what the interrupted session had granted. A control session has both sharing
+    /// and control suspended while it recovers. A view-only session never had control, so saying
+    /// that control is paused would suggest that the technician had been given it.
+    /// </summary>
+    private static string RecoveringDescription(string mode){
+        var suspended=mode=="control"?"Sharing and control are paused.":"Sharing is paused.";
+        return suspended+" You can end the session at any time.";
     }
     /// <summary>
     /// The mode line always comes first. Monitor switching does not depend on mode, but the
